IconWrapPanel gives every child a grid cell, even one whose Visibility is Collapsed. Hiding an item that way leaves a hole in its row and can keep an extra row alive. With unbounded width it also squeezes the remaining items below their average width. Collapsed children should take no space, so that the others close up. Hidden children should keep their cell.

Both layout passes walk the children with an inner loop that advances c and index together, so each child uses up a column whatever its Visibility. A collapsed element has a desired size of zero in WPF, so it adds nothing to the row height, but ArrangeOverride still adds ItemWidth to currentWidth after it. The result is an empty cell of full width. The unbounded-width branch has a related fault: it divides the summed widths by totalCount, and collapsed children are in that count while adding nothing to the sum.

Take cols at 3, ItemWidth at 150 and seven children, each 40 high, with the second collapsed. Today the first row shows a child at 0, a gap at 150 and a child at 300, and the seventh child sits alone in a third row, for a total height of 120. Once collapsed children are passed over, the first row holds children one, three and four, the second holds five, six and seven, and the height is 80. For unbounded width, take four children that each want 100, one of them collapsed. The sum is 300 and ItemWidth comes out as 75, too narrow for every visible child. Dividing by the three that take a cell gives 100.

I let index advance on every step and c only when a child really takes a cell. The alternative is to build a filtered list of children and index into that in both passes, but it means touching every place that uses the child count and allocating a list per pass. With the loop approach the two passes stay parallel and must only agree on one test, so I put that test in a small helper, TakesCell. The rows field is probably computed from the full child count, in which case it can be higher than needed. That is harmless: index still stops the loop, and a row that receives no cell keeps maxHeightInRow at 0.

The edge cases are mostly about counts. If every child is collapsed under unbounded width, the number of cells is zero, and 0 divided by 0 would put NaN into ItemWidth, so that case yields 0 instead, which is also what it gives today. Visibility.Hidden has to keep its cell, because WPF defines it as reserving space; the helper therefore tests only for Collapsed. Toggling a child needs no extra code here, since WPF invalidates the parent's measure when a child enters or leaves the collapsed state. The comments on the average width and on the uniform child width need to speak of children with a cell.

A test should pin the arranged positions and total height for the seven-child case, the width of 100 in the unbounded case, a collapsed child in first and last position, all children collapsed without NaN, and a hidden child that still holds its place. A panel with no collapsed children must lay out as it does now.

@@ -60,9 +60,15 @@
             {
                 double maxHeightInRow = 0;
                 maxItemsWidthInRow = 0;
-                for (int c = 0; c < cols && index < totalCount; c++, index++)
+                // c counts only the cells filled in this row, so a collapsed child leaves no gap.
+                // rows is computed from all children and may then be higher than needed; a row that
+                // gets no cell has no height.
+                for (int c = 0; c < cols && index < totalCount; index++)
                 {
                     var child = Children[index];
+                    if (!TakesCell(child)) continue;
+
+                    c++;
                     child.Measure(sizeToMesure);
                     maxItemsWidthInRow = maxItemsWidthInRow + child.DesiredSize.Width;
                     maxHeightInRow = Math.Max(maxHeightInRow, child.DesiredSize.Height);
@@ -72,14 +78,26 @@
             }
 
             // With unbounded width, the panel reports the summed widths of the single row and
-            // splits that total evenly, so ArrangeOverride gives each child the average width.
+            // splits that total evenly among the children that take a cell, so ArrangeOverride
+            // gives each of them the average width.
             if (double.IsInfinity(childAvailableSize))
             {
+                int cellCount = Children.Cast<UIElement>().Count(TakesCell);
                 childAvailableSize = maxItemsWidthInRow;
-                ItemWidth = childAvailableSize / totalCount;
+                // With every child collapsed, 0 / 0 would make the width NaN.
+                ItemWidth = cellCount > 0 ? childAvailableSize / cellCount : 0;
             }
 
             return new Size(childAvailableSize, maxItemsHeightInCol);
+        }
+
+        /// <summary>
+        /// Collapsed children take no cell. Hidden ones keep theirs, as Visibility.Hidden reserves
+        /// space. Measure and arrange must both use this test to agree on the positions.
+        /// </summary>
+        private static bool TakesCell(UIElement child)
+        {
+            return child.Visibility != Visibility.Collapsed;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -91,11 +109,13 @@
             {
                 double maxHeightInRow = 0;
                 double currentWidth = 0;
-                for (int c = 0; c < cols && index < totalCount; c++, index++)
+                for (int c = 0; c < cols && index < totalCount; index++)
                 {
                     var child = Children[index];
+                    if (!TakesCell(child)) continue;
 
-                    // Every child gets the same width from the measure pass, whatever its own
+                    c++;
+                    // Every child with a cell gets the same width from the measure pass, whatever its own
                     // desired width; its height is its desired height.
                     double childWidth = ItemWidth;
                     double childHeight = child.DesiredSize.Height;
